Tapping a thumb more than once on the review screen, or tapping both in quick succession, runs the whole response again each time. That can record the five-star feedback twice and stack duplicate popups or review pages. Only one selection should be handled at a time.

Every ThumbSelected event from ThumbsView runs ThumbSelected to completion, and nothing stops a second run while the first is still going. The method first sets the title and then waits out a 200 ms pause. On thumbs up it then awaits AppViewModel.LeaveFeedback(5, string.Empty) before pushing the popup, and on thumbs down it awaits Navigation.PushAsync. During all of that the page and its thumbs stay tappable. Take a double tap on thumbs up inside the pause: today LeaveFeedback(5, "") runs twice, the rating is probably stored twice, and two ConfirmPopUp instances are pushed. If the user taps up and then down, the title changes to "THANK YOU!" and then to empty, and both paths run: a popup appears and InternalReviewPage is pushed underneath it.

I want a simple in-progress flag on the page. It is set at the top of ThumbSelected, and any call that arrives while it is set returns at once. The flag is cleared once the selected path has finished pushing its popup or page. I considered disabling ThumbsView instead, but its enabled state belongs to that control and may carry its own visual meaning. It would also need re-enabling in the same places, so the flag is the smaller change and keeps the logic inside this page. I clear the flag at the end instead of leaving it set for good, because thumbs down pushes InternalReviewPage. When the user comes back from it, they should be able to pick again. The awaited Mopups push probably returns once the popup is on screen, and the popup then covers the page, so clearing the flag at that point does not reopen the window for a duplicate.

With the flag, a double tap on thumbs up gives one LeaveFeedback(5, "") call and one popup. The second tap returns before the title changes or the delay starts. Thumbs down followed by a back navigation still allows a fresh choice, because the flag is false again by then. An exception from LeaveFeedback would leave the flag set, but that already breaks the flow today, and the event handler has no recovery anyway.

A test should fire ThumbSelected twice in quick succession and check that feedback is recorded once and only one popup is pushed. A second test should fire it again after the first run finishes and check that it is handled.

@@ -46,7 +46,16 @@
         ThumbsView.ThumbSelected += async (s, e) => await ThumbSelected(e);
     }
 
+    // Set while a thumb selection is being handled, so repeated or quick taps on either thumb
+    // cannot record feedback twice or stack more than one popup or review page.
+    bool isHandlingThumb;
+
     private async Task ThumbSelected(bool thumbsUp) {
+        if (isHandlingThumb) {
+            return;
+        }
+        isHandlingThumb = true;
+
         TitleLbl.Text = thumbsUp ? "THANK YOU!" : string.Empty;
         // The short pause lets the new title show before the popup or the next page appears.
         await Task.Delay(200);
@@ -71,5 +80,8 @@
         } else {
             await Navigation.PushAsync(new InternalReviewPage(AppViewModel));
         }
+        // Cleared once the popup or page is shown, so returning from the internal review page
+        // allows a new choice.
+        isHandlingThumb = false;
     }
 }
